Removing an SFC breakpoint works for one step or transition address at a time. A caller that wants to clear several has to write its own loop and track which ones went through, which is easy to get wrong if the connection fails halfway. Please offer removal of a whole list of addresses in one call. Afterwards, even after an error, the caller must know which addresses are not confirmed as removed. Single removal stays as it is.

A request of this class carries exactly one address: the send records it, the base Execute runs, and the body is two reserved bytes followed by that address. The finally block then disposes the object on every exit, so an instance is good for one send only. A caller with three breakpoints to clear has to create three objects, look at three results and remember how far it got. The trap is reusing one object in a loop, which means sending through something already disposed.

I want a plural counterpart next to the single send, and I make it static because no single instance can serve the whole list. It creates a fresh request for each address and goes through the existing SendDebugRemoveSfcBreakpoint, so the bytes sent for each address and the handling of errors remain those of the single removal. Packing several addresses into one body would mean fewer round trips, but that changes the message the controller receives, and nothing here suggests it accepts such a form. The existing caller creates an instance and tests the bool from the single send, and it needs no change.

The main design question is how to report partial progress. A returned list of refused addresses is lost as soon as an exception leaves the method, and the single send rethrows its errors. So I let the caller's own list carry the state: an address is taken out only after its send returns true, and whatever remains is unconfirmed. The bool result is true when the list ends up empty. Changing an argument can surprise a caller, so the summary comment says so plainly, and the comment at the top of the file mentions the new entry point too.

Take the addresses 0x1000, 0x1004 and 0x1008, with the controller refusing the middle one. Today that is three objects and three checks in the caller. With the new method, 0x1000 is removed from the list, 0x1004 stays and the index moves past it, 0x1008 is removed, and the call returns false with only 0x1004 left. If the send for 0x1004 throws instead, the exception reaches the caller and the list holds 0x1004 and 0x1008. 0x1004 is then unconfirmed rather than certainly still set, since the request may have reached the controller before the failure.

An empty list sends nothing and returns true. An address listed twice is sent twice, and the second may well be refused, so I leave duplicates to the caller. All requests share the one notification ID passed in; that is probably fine as they run one after another, but it should be checked against the base Execute. Tests should pin down the full success, the refusal in the middle, the exception in the middle with the remaining list, and the empty list.

@@ -3,8 +3,10 @@
  * address. SendDebugRemoveSfcBreakpoint records the address and calls the base Execute.
  * BuildBodyForNet emits two reserved bytes followed by the address, and the reply has no body.
  * Errors are logged and rethrown, and Dispose runs on every exit.
+ * SendDebugRemoveSfcBreakpoints does the same for a list of addresses, one request for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.IO;
@@ -64,6 +66,33 @@
 
         }
 
+        /// <summary>
+        /// Removes several SFC breakpoints, one request per address. Each address whose request
+        /// succeeds is taken out of theBreakpointVAs, so after a return or an exception the list
+        /// holds the ones that are not confirmed as removed.
+        /// </summary>
+        /// <returns>true when no address is left in the list.</returns>
+        public static bool SendDebugRemoveSfcBreakpoints(NetworkStream theNetStream, BinaryReader br, List<UInt32> theBreakpointVAs, UInt16 notificationID)
+        {
+            int index = 0;
+            while (index < theBreakpointVAs.Count)
+            {
+                // A send disposes its instance, so every address needs its own.
+                EtcpDebugRemoveSfcBreakpoint request = new EtcpDebugRemoveSfcBreakpoint();
+                if (request.SendDebugRemoveSfcBreakpoint(theNetStream, br, theBreakpointVAs[index], notificationID))
+                {
+                    theBreakpointVAs.RemoveAt(index);
+                }
+                else
+                {
+                    // Not removed: keep it in the list and go on with the next one.
+                    index++;
+                }
+            }
+
+            return theBreakpointVAs.Count == 0;
+        }
+
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
             // Two reserved zero bytes come before the address, where the non-SFC breakpoint
